GroupingConnectionSettings is public and open for derivation, but the OLAP compositions are registered only for that exact type. A class derived from it has no view model, data provider, filter or measure composition under its own type, and the compositions that do exist name the base settings class as their part. A derived settings class should be able to get the same four registrations, keyed by and containing itself, through a single call to a protected RegisterCompositions member from its own static constructor. What GroupingConnectionSettings itself registers must stay as it is.

The static constructor builds four compositions and hands each to a container: IOlapViewModel, IDataProvider, IFilterViewModel and IMeasureViewModel. In all four the key passed to Register is typeof(GroupingConnectionSettings), and in all four the settings part is AddOlapPart with GroupingConnectionSettings as its type argument. The type is written out eight times, so it is fixed in both roles: what a container is asked for, and what the composition contains.

That is where derivation breaks. Static constructors are not inherited, and the base one names only itself. Creating a derived object does run it, but the outcome is the same four entries under the base type. If the containers look up by the runtime type of the settings object, which is probably how they are used, a derived object finds nothing. Whether they fall back to a base type still has to be checked, but even then the composition would name the base class as its settings part and not the derived one.

Take a class SalesSettings deriving from GroupingConnectionSettings. Today, after new SalesSettings(), the four containers hold an entry for typeof(GroupingConnectionSettings) and this class adds none for typeof(SalesSettings). With the change, and a static constructor in SalesSettings that calls RegisterCompositions with SalesSettings as type argument, each container gets a second entry whose key is typeof(SalesSettings) and whose settings part is SalesSettings. For new GroupingConnectionSettings() the result is the same before and after: four entries, same key, same parts, same order.

The fix is to turn the settings type into a type parameter. The body of the static constructor becomes a protected static generic method, and the static constructor calls it with GroupingConnectionSettings. A type parameter fits because AddOlapPart already takes its part as a type argument, so the same parameter can serve the part and the typeof key, and the two cannot drift apart.

I considered registering GetType() from an instance constructor, which would spare derived classes the call. It needs a way to add a part from a runtime Type, and the calls here only show the generic form, so it would mean building generic methods through reflection and guarding against repeated registration for every object. Letting derived classes repeat the four compositions themselves is no better: they would have to follow every later adjustment to the parts by hand.

The constraint asks for a GroupingConnectionSettings with a public parameterless constructor. The first half keeps unrelated types out. The second half is there because a container probably has to create the settings part itself, and it turns an abstract settings class into a compile error instead of a late failure. GroupingConnectionSettings meets both, so the base call compiles, and code that creates it with an object initializer and sets ItemsSource, as the grouping tests do, is unaffected.

Order of initialisation works out. When a derived static constructor calls the inherited static method, the base static constructor runs first, so the base entries are in place before the derived ones. Each type registers itself once, because a static constructor runs once. I do not know how Register treats a repeated key, so the documentation tells derived classes to call from their static constructor and nowhere else. The comment at the top, which says the compositions are keyed by this type, also has to mention derived classes.

A test should declare a small derived settings class that makes the call, create an instance, and check that all four containers resolve for its type and that the settings part is the derived class. A second check should confirm that GroupingConnectionSettings still resolves to its own compositions after the derived class has registered, since both pass through the same method.

@@ -1,8 +1,9 @@
 /*
  * Registers the part compositions that four OLAP containers use when asked for
- * GroupingConnectionSettings: view models, data providers, filter view models and measure view
- * models. Each container gets its own new OlapComposition keyed by this type. Every one of those
- * compositions names GroupingFlatDataModelProvider and GroupingConnectionSettings.
+ * GroupingConnectionSettings or a class derived from it: view models, data providers, filter view
+ * models and measure view models. Each container gets its own new OlapComposition keyed by the
+ * settings type. Every one of those compositions names GroupingFlatDataModelProvider and that
+ * settings type. A derived class has to ask for its own registrations with RegisterCompositions.
  */
 using System.Windows.Markup;
 
@@ -29,18 +30,34 @@
 		/// </summary>
 		static GroupingConnectionSettings() 
         {
+            RegisterCompositions<GroupingConnectionSettings>();
+		}
+
+		#endregion //Constructor
+
+		#region Registration
+
+		/// <summary>
+		/// Registers the OLAP compositions for the given settings type. Static constructors are not
+		/// inherited, so a class derived from <see cref="GroupingConnectionSettings"/> should call
+		/// this once, from its own static constructor, with itself as the type argument.
+		/// </summary>
+		/// <typeparam name="TSettings">The settings type used as the key and as the settings part.</typeparam>
+		protected static void RegisterCompositions<TSettings>()
+			where TSettings : GroupingConnectionSettings, new()
+        {
             OlapComposition composition = new OlapComposition();
             composition.AddOlapPart<GroupingFlatDataSource>(typeof(IDataProvider));
             composition.AddOlapPart<GroupingFlatDataModelProvider>(typeof(IConnectionSettings));
-            composition.AddOlapPart<GroupingConnectionSettings>();
-            OlapContainer<IOlapViewModel>.Instance.Register(typeof(GroupingConnectionSettings), composition);
+            composition.AddOlapPart<TSettings>();
+            OlapContainer<IOlapViewModel>.Instance.Register(typeof(TSettings), composition);
 
             // Unlike the view-model composition, the data-provider composition has no
             // GroupingFlatDataSource part.
             composition = new OlapComposition();
             composition.AddOlapPart<GroupingFlatDataModelProvider>(typeof(IConnectionSettings));
-            composition.AddOlapPart<GroupingConnectionSettings>();
-            OlapContainer<IDataProvider>.Instance.Register(typeof(GroupingConnectionSettings), composition);
+            composition.AddOlapPart<TSettings>();
+            OlapContainer<IDataProvider>.Instance.Register(typeof(TSettings), composition);
 
             composition = new OlapComposition();
             // The filter composition adds its view model with Cube and Hierarchy parts. The
@@ -48,20 +65,20 @@
             // Hierarchy.
             composition.AddOlapPart<FlatDataFilterViewModel>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IHierarchy));
             composition.AddOlapPart<GroupingFlatDataModelProvider>(typeof(IConnectionSettings));
-            composition.AddOlapPart<GroupingConnectionSettings>();
+            composition.AddOlapPart<TSettings>();
             composition.AddOlapPart<Cube>();
             composition.AddOlapPart<Hierarchy>();
-            OlapContainer<IFilterViewModel>.Instance.Register(typeof(GroupingConnectionSettings), composition);
+            OlapContainer<IFilterViewModel>.Instance.Register(typeof(TSettings), composition);
 
             composition = new OlapComposition();
             composition.AddOlapPart<BaseMeasureViewModel>(typeof(IOlapViewModel), typeof(IDataProvider), typeof(ICube), typeof(IMeasure));
             composition.AddOlapPart<GroupingFlatDataModelProvider>(typeof(IConnectionSettings));
-            composition.AddOlapPart<GroupingConnectionSettings>();
+            composition.AddOlapPart<TSettings>();
             composition.AddOlapPart<Cube>();
             composition.AddOlapPart<Measure>();
-            OlapContainer<IMeasureViewModel>.Instance.Register(typeof(GroupingConnectionSettings), composition);
+            OlapContainer<IMeasureViewModel>.Instance.Register(typeof(TSettings), composition);
 		} 
 
-		#endregion //Constructor
+		#endregion //Registration
 	}
 }
